The tooltip text in the recipe panel is assembled from near-identical copies of the same code. Each potency entry goes through one of four branches that differ in a single detail, the toxic and antidote entries are spelled out twice with the sides swapped, the beneficial and detrimental sections repeat one layout, and the appeal explanation is built twice for two hover targets. A wording or formatting fix has to be made in several places and is easy to miss in one. State each rule once, while every tooltip keeps exactly its present text, order and numbers.

The potency breakdown is the clearest case. For every entry the loop asks first whether it is a multiplier and then, inside each answer, whether it is an external factor. That gives four branches. Each one updates the running totals, formats a line and stores the line somewhere, so three separate decisions are tangled into one nested shape.

Pulled apart, the decisions are simple. The multiplier flag picks the operator and the text format: "x" with the value rounded to two places, or the signed "+0.##;-0.##;0" pattern. The external flag picks two other things: whether basePotency moves along with sum, and whether the line goes to the main text or to the held-back external part. sum itself changes in all four branches, by the operator that fits the entry.

So I keep one branch on isMultiplier, because operator and format really do differ there. Inside it sum is always updated, and basePotency only when the entry is not external. Each branch produces a line, and a single choice afterwards decides where that line goes. The signed format string then stands in one place instead of two, and so does the rounding of multipliers.

I considered going further and putting the arithmetic into a small function that takes a total, a value and the flag. It would remove the paired statements for sum and basePotency, but it would also hide the compound assignments that make the order of operations easy to follow. Two short branches read better than a call made twice with different totals, so I stop there.

Choosing the destination in one expression needs both destinations to have the same type. Today multipliers is a StringBuilder and externalEffects is a list of strings, which is only ever checked for being non-empty and then copied out in order. Making it a StringBuilder too fits that use and lets the copying loop go. The check becomes a test on Length instead of Count. The two agree because every stored line contains at least the parentheses and a newline, so one external entry is enough to make the length positive.

A mixed example with the external entry first shows that order survives. Take an external +2 with key A, an internal x1.5 with key B and an internal +10 with key C. Under the present lines sum starts at 0 and goes to 2, 3 and 13, while basePotency stays 0 through the first two entries and ends at 10. The text is "x1.5 (B)", "+10 (C)", then "----- =10 -----", then "+2 (A)", and a total of 13.

Under the new lines the first entry adds 2 to sum, skips basePotency and appends "+2 (A)" to the external builder. The second multiplies both totals, giving 3 and 0, and appends "x1.5 (B)" to the main builder. The third adds 10 to both, giving 13 and 10. The external builder is not empty, so the separator with 10 goes in, followed by "+2 (A)", and the total is again 13. Text and figures match the present ones.

The edge cases here are quiet but worth naming. With no entries, or only internal ones, the external builder stays empty and no separator is printed. A value of zero that is not a multiplier still prints "0", since the format string is unchanged. An external multiplier still scales only sum, so the subtotal in the separator remains internal only.

The recipe tooltip has the same kind of repetition. When PreferredToxicity is above 0, the two toxic entries are beneficial and the two antidote entries detrimental; otherwise the same four localisation keys are listed again with the lists exchanged. The only thing that varies is which list receives which pair. I name the two receiving lists from the one comparison and then add each key once.

The order within each list matters, because it is the order the player reads. With a preferred toxicity of 1, the beneficial list gets Recipe_Toxic and Recipe_HighlyToxic, and the detrimental list gets Recipe_Antidote and Recipe_AntidotePlus after the Recipe_Impure that is already there. With 0, the comparison is false, so the toxic pair follows Recipe_Impure and the antidote pair opens the beneficial list. Both outcomes are the same under the present and the new lines, and the tag preferences still come after them.

Then the two lists are printed. Each section is a localised heading with a colon, followed by one bulleted, coloured line per entry, and the copies differ only in heading key, colour and list. This one does deserve a method of its own: it has a clear job, three varying inputs and a markup string that should not drift between the sections. It is private and static, since it needs nothing from the panel, and it writes into the builder that the caller already owns. An empty list would still print its heading, as it does now.

The appeal tooltip is a smaller instance. The same call with the same breakdown, the same appealNumber / 100f and the same flag is made for the label's tooltip and again for baseAppealArea. I build the text once and hand it to both, so the two can never explain different numbers. This assumes that GetAppealTooltipText only formats its arguments and leaves the breakdown alone. That is probably so, but it is the one assumption outside this code that I want to check first.

I leave the remaining structure as it is. The loop over tag preferences also sends entries to one of two lists, but it has a third outcome, where a zero weight goes nowhere, and its two short branches state that plainly. No public signature changes either. The alchemy view hands the cauldron's recipe to SetRecipe, and that call goes on working without any adjustment.

A test should pin the produced strings rather than the structure. For potency, I would use the external-first example above, plus a draft with only internal entries to confirm that the separator is absent, and an external multiplier to confirm that it moves the total but not the subtotal. For the recipe tooltip, one recipe on each side of the toxicity threshold, including exactly 0, fixes the order of entries and the colour of each section. Comparing whole strings before and after is the right check, because identical output is the point of the work.

@@ -113,8 +113,10 @@
 		// receive 0.43.
 		var appealNumber = Mathf.RoundToInt(appeal);
 		this.baseAppeal.text = $"{appealNumber}%";
-		this.baseAppeal.GetComponent<Tooltip>().SetText(alchemyView.productView.GetAppealTooltipText(breakdown, appealNumber / 100f, true));
-		this.baseAppealArea.SetText(alchemyView.productView.GetAppealTooltipText(breakdown, appealNumber / 100f, true));
+		// Both hover targets explain the same number, so they share one text.
+		var appealTooltip = alchemyView.productView.GetAppealTooltipText(breakdown, appealNumber / 100f, true);
+		this.baseAppeal.GetComponent<Tooltip>().SetText(appealTooltip);
+		this.baseAppealArea.SetText(appealTooltip);
 
         attributeLayout.RecipeId = draft.RecipeId;
         // Rivals_Superior is added only when the name input still matches the base product's name
@@ -148,7 +150,7 @@
     public string GetPotencyTooltipText(RecipeDraft draft)
     {
         var multipliers = new StringBuilder();
-        var externalEffects = new List<string>(); //break these out and show them separately
+        var externalEffects = new StringBuilder(); //break these out and show them separately
 
         var basePotency = 0f;
         var sum = 0f;
@@ -156,51 +158,34 @@
         {
 	        var key = Localize.ContainsKey(entry.Key) ? Localize.GetText(entry.Key) : entry.Key;
             
-            if (entry.Value.isMultiplier)
-            {
-	            if (entry.Value.externalFactor)
-	            {
-		            //external reaction
-		            sum *= entry.Value.value;
-		            var roundedExternal = Math.Round(entry.Value.value, 2);
-		            externalEffects.Add($"x{roundedExternal} ({key})\n");
-	            }
-	            else
-	            {
-		            //internal multiplier
-		            basePotency *= entry.Value.value;
-		            sum *= entry.Value.value;
-		            var rounded = Math.Round(entry.Value.value, 2);
-		            multipliers.Append($"x{rounded} ({key})\n");
-	            }
+            var effect = entry.Value;
+            string line;
+            if (effect.isMultiplier)
+            {
+	            sum *= effect.value;
+	            if (!effect.externalFactor)
+		            basePotency *= effect.value;
+	            line = $"x{Math.Round(effect.value, 2)} ({key})\n";
             }
             else
             {
-	            if (entry.Value.externalFactor)
-	            {
-		            sum += entry.Value.value;
-		            // "+0.##;-0.##;0" prints 3 as +3, -2.5 as -2.5 and zero as 0.
-		            externalEffects.Add($"{entry.Value.value:+0.##;-0.##;0} ({key})\n");
-	            }
-	            else
-	            {
-		            basePotency += entry.Value.value;
-		            sum += entry.Value.value;
-		            multipliers.Append($"{entry.Value.value:+0.##;-0.##;0} ({key})\n");
-	            }
-            }
+	            sum += effect.value;
+	            if (!effect.externalFactor)
+		            basePotency += effect.value;
+	            // "+0.##;-0.##;0" prints 3 as +3, -2.5 as -2.5 and zero as 0.
+	            line = $"{effect.value:+0.##;-0.##;0} ({key})\n";
+            }
+
+            var target = effect.externalFactor ? externalEffects : multipliers;
+            target.Append(line);
         }
 
         // External effects follow a separator that shows the internal-only subtotal. When there
         // are none, the separator is left out.
-        if (externalEffects.Count > 0)
+        if (externalEffects.Length > 0)
         {
 	        multipliers.Append($"----- ={Math.Round(basePotency, 1)} -----\n");
-	        
-	        foreach (var s in externalEffects)
-	        {
-		        multipliers.Append(s);
-	        }
+	        multipliers.Append(externalEffects);
         }
         
         multipliers.Append($"{Localize.GetText("UI/MoneyWidget/Total")}: {Math.Round(sum, 1)}\n");
@@ -224,20 +209,13 @@
 	    var detrimental = new List<string>();
 	    
 	    detrimental.Add(Localize.GetText("PotionAttribute/Recipe_Impure"));
-	    if (recipe.PreferredToxicity > 0)
-	    {
-		    beneficial.Add(Localize.GetText("PotionAttribute/Recipe_Toxic"));
-		    beneficial.Add(Localize.GetText("PotionAttribute/Recipe_HighlyToxic"));
-		    detrimental.Add(Localize.GetText("PotionAttribute/Recipe_Antidote"));
-		    detrimental.Add(Localize.GetText("PotionAttribute/Recipe_AntidotePlus"));
-	    }
-	    else
-	    {
-		    detrimental.Add(Localize.GetText("PotionAttribute/Recipe_Toxic"));
-		    detrimental.Add(Localize.GetText("PotionAttribute/Recipe_HighlyToxic"));
-		    beneficial.Add(Localize.GetText("PotionAttribute/Recipe_Antidote"));
-		    beneficial.Add(Localize.GetText("PotionAttribute/Recipe_AntidotePlus"));
-	    }
+	    var prefersToxic = recipe.PreferredToxicity > 0;
+	    var toxicSide = prefersToxic ? beneficial : detrimental;
+	    var antidoteSide = prefersToxic ? detrimental : beneficial;
+	    toxicSide.Add(Localize.GetText("PotionAttribute/Recipe_Toxic"));
+	    toxicSide.Add(Localize.GetText("PotionAttribute/Recipe_HighlyToxic"));
+	    antidoteSide.Add(Localize.GetText("PotionAttribute/Recipe_Antidote"));
+	    antidoteSide.Add(Localize.GetText("PotionAttribute/Recipe_AntidotePlus"));
 
 	    foreach (var tag in recipe.TagPreferences)
 	    {
@@ -248,19 +226,23 @@
 	    }
 	    
 	    var result = new StringBuilder();
-	    result.Append($"{Localize.GetText("Potion/Properties/Beneficial")}:\n");
-	    foreach (var s in beneficial)
+	    AppendPropertySection(result, "Potion/Properties/Beneficial", "#6f7849", beneficial);
+	    AppendPropertySection(result, "Potion/Properties/Detrimental", "#7a2b24", detrimental);
+
+	    return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends the localized heading with a colon, then one bulleted line per property in the given
+    /// color. The heading is written even when there are no properties.
+    /// </summary>
+    private static void AppendPropertySection(StringBuilder result, string headingKey, string color, List<string> properties)
+    {
+	    result.Append($"{Localize.GetText(headingKey)}:\n");
+	    foreach (var s in properties)
 	    {
-		    result.Append($"<color=#6f7849><sprite name=\"SmallBullet\"> {s}</color>\n");
+		    result.Append($"<color={color}><sprite name=\"SmallBullet\"> {s}</color>\n");
 	    }
-	    
-	    result.Append($"{Localize.GetText("Potion/Properties/Detrimental")}:\n");
-	    foreach (var s in detrimental)
-	    {
-		    result.Append($"<color=#7a2b24><sprite name=\"SmallBullet\"> {s}</color>\n");
-	    }
-
-	    return result.ToString();
     }
     
     /// <summary>
